The crack control calculation gives its temperature stress at one age only, the age t. Hydration temperature, shrinkage strain and elastic modulus all change with age, so an engineer checking a pour wants to see how these values and the stress develop over the curing period, not just the end value. Please make the calculation also evaluate a series of intermediate ages up to t, at a configurable spacing, and list those rows in the detailed result output. The values at t, the existing fields and the short output must stay exactly as they are.

Today calculation evaluates one chain of formulas at the age t. T1 uses 1 − e^(−m·t), the shrinkage strain uses 1 − e^(−0.01·t), and the modulus uses 1 − e^(−0.09·t). It then writes the six public fields T1, et, T2, Et, deltaT and stress. All three terms that depend on age grow with t, yet the class never shows how they grow. The detailed output labels its modulus line "各龄期混凝土的弹性模量Et", the modulus at each age, but prints a single number. Nothing in the class evaluates a second age.

What I want is a small table: one row per age, each holding the same intermediate values the class already computes, plus the stress. The row for t must equal the existing fields exactly. A test already pins T1, T2, deltaT and stress to four decimals and Et to two, and pins simpleResultOutput to its exact two strings. The new feature must not move any of those.

The cleanest way is to pull the body of calculation into a private helper that takes an age and returns a plain per-age record. The record is a small nested class, AgeResult, with the age and the six values. calculation then calls the helper for each intermediate age, calls it once more for t, and copies the values from the t result into the existing public fields. Because the formulas are the same text with t replaced by the age argument, the t row reproduces today's numbers bit for bit. The test values therefore stay as they are.

I considered keeping calculation as it is and adding a separate method that loops over ages on its own. That would duplicate every formula, and the two copies would drift the first time someone adjusts one. Another option is to keep calculation writing the fields directly and temporarily change t inside a loop. That mutates a public input the caller owns, and it breaks if anything throws partway through. A helper that takes the age as a parameter and returns its own record avoids both problems.

The ages come from a new public field, ageStep, with a default of 3 days. The intermediate ages are the whole multiples of ageStep that are strictly less than t. The loop builds each age as i × ageStep from an integer counter rather than adding the step to a running total, so rounding does not pile up over many steps. Stopping strictly below t means an age equal to t is not produced twice. That is the default case: 5 × 3 = 15 is not below 15, so the loop yields 3, 6, 9 and 12, and the t row closes the list. With t = 10 the rows are 3, 6, 9 and 10, so the last row need not fall on the step grid.

Edge cases: a step of zero or below would make the loop run forever, so it sits behind a check for ageStep greater than zero. Such a step leaves only the t row, which is a sensible way to switch the table off. If t is zero or negative, the condition i × ageStep < t fails at once and the table again has just the t row. A very small positive step would produce a very long table. That is the caller's choice, and I won't guess a cap.

The results go into a public List<AgeResult> called ageResults. It is initialised at declaration and cleared at the start of every calculation. Repeated calls therefore rebuild the table instead of appending to it. The rows are in ascending age order, and the t row is always last. Callers that only read the scalar fields see no difference.

The Ms multipliers need care. Today et is reset from e before the loop over Ms, and a comment explains that this stops repeated calls from compounding the multipliers. In the helper, et is a fresh value per age. Each row applies the multipliers once to its own base strain, and no row builds on the one before. The zero-skip stays as it is. Ms is still iterated directly, so a null array still throws on the first evaluated age, as it does today. I'll reword the Ms summary to say the array is walked once per evaluated age, and reword the et comment to cover both repeated calls and earlier ages.

The worked-number comments in the formulas describe the defaults at t = 15. Since the helper now takes any age, each of those comments should say "at age 15" so they stay true. The arithmetic in them does not change.

As an example, take the defaults with no non-zero multipliers, Ec = 30000 and R = 0.32. At age 3, m·age is 0.9 and 1 − e^(−0.9) ≈ 0.5934, so T1 ≈ 92125 × 0.5934 / 2304 ≈ 23.73. The shrinkage factor is 1 − e^(−0.03) ≈ 0.02955, so et ≈ 9.58e−6 and T2 ≈ 0.958. The modulus factor is 1 − e^(−0.27) ≈ 0.2366, so Et ≈ 7099. deltaT ≈ 14 + 15.82 + 0.96 − 3 ≈ 27.78. The stress is −0.07099 × 27.78 / 0.85 × 0.3 × 0.32 ≈ −0.223. At age 15 the figures are the existing ones, about 39.5, 4.51, 22224, 41.9 and −1.05. Today only the age-15 figures exist. After the change the same age-15 figures still land in the fields, and ageResults also holds the rows for 3, 6, 9 and 12, the first being the one just worked out.

On output, simpleResultOutput stays untouched, because its exact two strings are asserted. resultOutput keeps its five existing lines in the same order and with the same text. After them it adds a heading line for the per-age stresses and then one line per row with the age, T, Et, ΔT and σ. The age is concatenated with default double formatting, the same way t already is in the first line. The other values go through MathTools.RoundStr with the same false argument the method uses everywhere else. If calculation has not run, the table part is just the heading, since ageResults starts empty. The header comment says both outputs need calculation first, and that remains true.

The file's header comment currently says calculation fills the six fields in order, each step reading the earlier ones. That needs rewording. calculation now evaluates every age, collects the rows, and copies the t row into the fields. The dependency of each step on the earlier ones now holds within each age.

A test should pin a few things. The default ages are 3, 6, 9, 12 and 15, in that order. The last row equals the scalar fields. The age-3 row's stress is about −0.223 with the defaults. A second call leaves exactly five rows. An ageStep of 0 leaves one row. t = 10 gives 3, 6, 9 and 10. The existing assertions on the fields and on simpleResultOutput must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Computes a stress from a combined temperature difference built from hydration heat, shrinkage
  * strain and an age-dependent modulus. Setting concreteType or constraintType writes Ec or R, so
- * set those properties before assigning any custom Ec or R. calculation fills T1, et, T2, Et,
- * deltaT and stress in that order, and each step reads the earlier ones. Both output methods only
- * format those fields, so calculation must run first.
+ * set those properties before assigning any custom Ec or R. calculation evaluates the same formulas
+ * at every whole multiple of ageStep below t and then at t itself, collecting each age in
+ * ageResults. The values at t are copied into T1, et, T2, Et, deltaT and stress, and within one
+ * age each step reads the earlier ones. Both output methods only format those results, so
+ * calculation must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,44 @@
         }
 
         /// <summary>
+        /// The intermediate values and the stress evaluated at one concrete age.
+        /// </summary>
+        public class AgeResult
+        {
+            /// <summary>
+            /// The age in days at which the formulas were evaluated.
+            /// </summary>
+            public double age;
+            public double T1;
+            public double et;
+            public double T2;
+            public double Et;
+            public double deltaT;
+            public double stress;
+        }
+
+        /// <summary>
         /// Multipliers applied to the shrinkage strain. Zero entries are skipped, and the array
-        /// must be non-null because calculation iterates it directly.
+        /// must be non-null because calculation iterates it once for every evaluated age.
         /// </summary>
         public double[] Ms;
         public double mc = 275;
         public double Q = 335;
         public double c = 0.96;
         public double m = 0.30;
+        /// <summary>
+        /// The age in days for the single-value results; it is always the last row of ageResults.
+        /// </summary>
         public double t = 15;
+        /// <summary>
+        /// Spacing in days of the intermediate ages evaluated before t. A value of zero or less
+        /// leaves only the row for t.
+        /// </summary>
+        public double ageStep = 3;
+        /// <summary>
+        /// One row per evaluated age in ascending order, rebuilt on every call to calculation.
+        /// </summary>
+        public List<AgeResult> ageResults = new List<AgeResult>();
         public double density = 2400;
         public double T1;
 
@@ -144,11 +175,38 @@
 
         public override void calculation()
         {
-            // With the defaults, 1 − e^(−4.5) ≈ 0.9889, so T1 ≈ 275 × 335 × 0.9889 / 2304 ≈ 39.5.
-            T1 = mc * Q * (1 - Math.Pow(Math.E, -m * t)) / (c * density);
-            // et is reassigned here before the Ms loop, so repeated calls do not compound the
-            // multipliers. The defaults give about 4.51e−5 before any multiplier.
-            et = e * (1 - Math.Pow(Math.E, -0.01 * t));
+            ageResults.Clear();
+            if (ageStep > 0)
+            {
+                // Ages are built as whole multiples of ageStep so rounding does not accumulate,
+                // and an age equal to t is left for the final row.
+                for (int i = 1; i * ageStep < t; i++)
+                {
+                    ageResults.Add(calculateAt(i * ageStep));
+                }
+            }
+
+            AgeResult atT = calculateAt(t);
+            ageResults.Add(atT);
+            T1 = atT.T1;
+            et = atT.et;
+            T2 = atT.T2;
+            Et = atT.Et;
+            deltaT = atT.deltaT;
+            stress = atT.stress;
+        }
+
+        private AgeResult calculateAt(double age)
+        {
+            AgeResult result = new AgeResult();
+            result.age = age;
+            // With the defaults at age 15, 1 − e^(−4.5) ≈ 0.9889, so T1 ≈ 275 × 335 × 0.9889 / 2304
+            // ≈ 39.5.
+            result.T1 = mc * Q * (1 - Math.Pow(Math.E, -m * age)) / (c * density);
+            // et starts fresh for every age before the Ms loop, so neither repeated calls nor
+            // earlier ages compound the multipliers. The defaults at age 15 give about 4.51e−5
+            // before any multiplier.
+            double strain = e * (1 - Math.Pow(Math.E, -0.01 * age));
             foreach (var item in Ms)
             {
                 // A zero entry would otherwise reduce et, T2 and the shrinkage share of deltaT to
@@ -158,18 +216,20 @@
                     continue;
                 }
 
-                et *= item;
-            }
-            // With no non-zero multipliers, the defaults give T2 ≈ 4.51e−5 / 1e−5 ≈ 4.51.
-            T2 = et / a;
-            // The defaults give Et ≈ 30000 × (1 − e^(−1.35)) ≈ 22224.
-            Et = Ec * (1 - Math.Pow(Math.E, -0.09 * t));
+                strain *= item;
+            }
+            result.et = strain;
+            // With no non-zero multipliers, the defaults at age 15 give T2 ≈ 4.51e−5 / 1e−5 ≈ 4.51.
+            result.T2 = result.et / a;
+            // The defaults at age 15 give Et ≈ 30000 × (1 − e^(−1.35)) ≈ 22224.
+            result.Et = Ec * (1 - Math.Pow(Math.E, -0.09 * age));
             // 2d/3 is floating division; an integer 2/3 would be 0 and would drop T1. The defaults
-            // give 14 + 26.36 + 4.51 − 3 ≈ 41.9.
-            deltaT = T0 + 2d / 3 * T1 + T2 - Th;
-            // A positive deltaT yields a negative stress. The defaults give −0.22224 × 41.9 / 0.85
-            // × 0.3 × 0.32 ≈ −1.05.
-            stress = -Et * a * deltaT / (1 - v) * St * R;
+            // at age 15 give 14 + 26.36 + 4.51 − 3 ≈ 41.9.
+            result.deltaT = T0 + 2d / 3 * result.T1 + result.T2 - Th;
+            // A positive deltaT yields a negative stress. The defaults at age 15 give −0.22224 ×
+            // 41.9 / 0.85 × 0.3 × 0.32 ≈ −1.05.
+            result.stress = -result.Et * a * result.deltaT / (1 - v) * St * R;
+            return result;
         }
 
         public override List<string> simpleResultOutput()
@@ -189,6 +249,12 @@
             result.Add("各龄期混凝土的弹性模量Et=" + MathTools.RoundStr(Et, false) + "N/mm²");
             result.Add("温度应力σ=" + MathTools.RoundStr(stress, false) + "N/mm²");
             result.Add("混凝土的最大综合温差ΔT=" + MathTools.RoundStr(deltaT, false) + "℃");
+            // Ages use default double formatting like t above; the other values are rounded.
+            result.Add("各龄期温度应力：");
+            foreach (var item in ageResults)
+            {
+                result.Add("龄期" + item.age + "d：T=" + MathTools.RoundStr(item.T1, false) + "℃，Et=" + MathTools.RoundStr(item.Et, false) + "N/mm²，ΔT=" + MathTools.RoundStr(item.deltaT, false) + "℃，σ=" + MathTools.RoundStr(item.stress, false) + "N/mm²");
+            }
             return result;
         }
     }
